The channel chart labels only the top of each scale (maximum voltage on the left, maximum current on the right). Nothing inside the plot area helps read a value in between, so estimating a measured voltage or current means judging distances by eye. The chart should show light horizontal grid lines at even fractions of the scale, labelled with the matching voltage and current. The lines must stay behind the data.

Today the paint handler draws a gray frame around the plot area. It writes the voltage scale top at the left and the current scale top at the right, both at area.Top, and writes the window start below the left edge. It then draws the four step series. The scale tops come from Maximum, which adds 10 % headroom, so they are rarely round numbers. With a largest voltage of 12 the top label reads "13.2 V" and there is no other mark. A reader who wants to know whether a line sits at 6 or 7 volts has to guess from its height alone. Because voltage and current use independent scales, the same height also means two different values, which makes guessing harder.

I want to divide each scale into four equal parts and draw a faint horizontal line at each inner division. Each line gets the voltage value on the left in blue and the current value on the right in red, matching the existing top labels. I considered choosing "nice" round tick values. That would mean a second scaling rule that does not line up with the top label, which is already a non-round number. Quarters of the existing maximum reuse the same mapping that Draw uses (0 at area.Bottom, maximum at area.Top). The labels are therefore exact by construction, and the change stays inside the paint handler. The pen and the step count become static members beside the existing pens, so all charts share them the same way they share AimVoltagePen and MaximumCurrentPen.

Order matters. The grid must be drawn after the frame and before the first Draw call, so every series covers the grid lines. The set-point series are 2 px wide and light in colour, and a grid drawn on top would cut through them. Drawing order is the only layering the handler has, so I insert the loop right after the bottom-left label and before the four Draw calls.

For a 500 x 250 panel the area is (50, 20, 400, 210), so area.Bottom is 230. With a voltage top of 13.2 and a current top of 2.2, the lines fall at y = 230 − 0.25·210 = 177.5, then 125, then 72.5. They are labelled 3.3 V / 0.55 A, 6.6 V / 1.1 A and 9.9 V / 1.65 A. The fractions 0.25, 0.5 and 0.75 are exact in float, and the "0.###" format hides the rounding noise in 13.2·0.75. Under the present code that panel's scales show only "13.2 V" and "2.2 A".

Small panels need care. If a quarter of the area height is less than Font.Height, the labels would overlap each other and the top label. In that case I draw the lines but skip their labels. A panel lower than 40 px still returns before anything is drawn, since the early return comes first. Nothing a caller sees changes: AddSettings, AddMeasurement and the stored chart options are untouched. A test should check three things: the three label values for a known maximum, that the grid lines come before the series, and that labels are left out once the quarter spacing falls below the font height.

@@ -31,6 +31,15 @@
         private static readonly Pen AimVoltagePen = new Pen(Color.LightBlue, 2);
         private static readonly Pen MaximumCurrentPen = new Pen(Color.Pink, 2);
         /// <summary>
+        /// Light grid lines across the plot area. They are drawn before every series, so the
+        /// series cover them.
+        /// </summary>
+        private static readonly Pen GridPen = new Pen(Color.Gainsboro);
+        /// <summary>
+        /// Each scale is divided into this many equal parts; a grid line marks every inner division.
+        /// </summary>
+        private const int GridSteps = 4;
+        /// <summary>
         /// Holds the four point lists and Interval; the same object goes to the base Card as its
         /// options.
         /// </summary>
@@ -103,6 +112,22 @@
             // The bottom-left label marks the window start as negative seconds; for example,
             // Interval 60 gives "-60 s".
             graphics.DrawString(-chartOptions.Interval + " s", Font, Brushes.Black, area.Left, area.Bottom + 2);
+            // Grid lines at each inner division of the scales, labelled with the voltage on the left
+            // and the current on the right. Example: a voltage scale top of 13.2 gives 3.3 V, 6.6 V
+            // and 9.9 V. When the divisions are closer than a line of text, the labels would
+            // overlap, so only the lines are drawn.
+            bool gridLabels = (float)area.Height / GridSteps >= Font.Height;
+            for (int step = 1; step < GridSteps; step++)
+            {
+                float fraction = (float)step / GridSteps;
+                float gridY = area.Bottom - fraction * area.Height;
+                graphics.DrawLine(GridPen, area.Left, gridY, area.Right, gridY);
+                if (gridLabels)
+                {
+                    graphics.DrawString((voltageMaximum * fraction).ToString("0.###") + " V", Font, Brushes.Blue, 2, gridY);
+                    graphics.DrawString((currentMaximum * fraction).ToString("0.###") + " A", Font, Brushes.Red, area.Right + 2, gridY);
+                }
+            }
             Draw(graphics, area, start, end, voltageMaximum, chartOptions.AimVoltageDataPoints, AimVoltagePen);
             Draw(graphics, area, start, end, currentMaximum, chartOptions.MaximumCurrentDataPoints, MaximumCurrentPen);
             Draw(graphics, area, start, end, voltageMaximum, chartOptions.VoltageDataPoints, Pens.Blue);
